The bullet table gives status efficacies only by slot position. Anyone who wants to know whether a bullet carries a particular status efficacy, and at what value, has to check both slots by hand, and finding every bullet that carries it means repeating that for each record. Let the table be asked by status efficacy label, for one bullet and across all bullets, with a clear answer when there is no match.

A record keeps its status efficacies as two parallel arrays, and the accessor exposes them only through get_statusEfficacyLabels and get_statusEfficacyValues, each taking a record number and an index. The comment there says entry k of the values goes with entry k of the labels. That pairing is the useful fact, yet a caller starting from a label has to rebuild it: read label 0, compare, read label 1, compare, then pass the matching index to the value getter. Comparing one slot and forgetting the other is an easy mistake, and it stays silent.

I want the search to return the slot rather than the value. Values are plain ints, so a bullet that carries the label with value 0 would look the same as one that doesn't carry it if I returned 0 for no match. A slot of -1 can't be confused with a real one, and a found slot goes straight into the existing value getter. The comparison belongs on BULLETPARAM, which owns the labels, and Array.IndexOf already has the semantics I need: first match, or -1 when nothing matches. The accessor then only forwards to the record, in the same cast-and-read form as its neighbours.

For the question across the whole table, I loop over GetSize() records and collect the numbers where the slot search gives 0 or more. Returning record numbers fits the rest of the accessor, since every getter takes one. The result is an int array in ascending order, and it is empty rather than null when no bullet matches, so a caller can loop over it without a check.

Take a record with labels 300 and 410 and values 5 and 20. Today, asking about 410 means reading index 0, getting 300, reading index 1, getting 410, and then fetching value 20 from index 1. With the new search, 410 gives slot 1 directly, and the value getter returns 20 for it; 999 gives -1. If records 0 and 2 carry 410 and record 1 does not, the table-wide search gives 0 and 2.

Two cases need to be spelled out in the comments. If both slots hold the same label, slot 0 is given, and a caller who cares about the second has to look at it separately; adding the values together would be a game rule I have no basis for. An unused slot still holds some label, probably a fixed filler, and searching for that filler matches like any other number. I'd rather not guess what it is. g_db holds this accessor as a shared static, so the existing getters keep their signatures and behaviour. A test should pin down a match in each slot, a duplicate label giving 0, a miss giving -1, and the empty array for a label no record has.

@@ -44,6 +44,15 @@
 			surroundingAtkRangeLabel = r.ReadInt32();
 			surroundingAtkHitEffectDelayTime = r.ReadSingle();
 		}
+
+		/// <summary>
+		/// Gives the slot (0 or 1) whose status efficacy label equals label, or -1 if neither does.
+		/// If both slots hold the label, slot 0 is given.
+		/// </summary>
+		public int FindStatusEfficacySlot(int label)
+		{
+			return Array.IndexOf(statusEfficacyLabels, label);
+		}
 	}
 
 	public class BulletParam_accessor : AccessorBase
@@ -81,6 +90,25 @@
 		/// Entry k here goes with entry k of statusEfficacyLabels; both use the same index.
 		/// </summary>
 		public int get_statusEfficacyValues(int recordno, int index) { return ((BULLETPARAM)_table[recordno]).statusEfficacyValues[index]; }
+		/// <summary>
+		/// Gives the slot of the record that holds the label, or -1 if the record does not carry it.
+		/// A slot of 0 or 1 can be passed on as the index of get_statusEfficacyValues.
+		/// An unused slot is compared too, with whatever label the table stores in it.
+		/// </summary>
+		public int find_statusEfficacySlot(int recordno, int label) { return ((BULLETPARAM)_table[recordno]).FindStatusEfficacySlot(label); }
+		/// <summary>
+		/// Gives the numbers of all records that carry the label in either slot, in ascending order.
+		/// The array is empty if no record does.
+		/// </summary>
+		public int[] find_recordsWithStatusEfficacy(int label)
+		{
+			ArrayList found = new ArrayList();
+			for (int i = 0; i < GetSize(); i++)
+			{
+				if (find_statusEfficacySlot(i, label) >= 0) found.Add(i);
+			}
+			return (int[])found.ToArray(typeof(int));
+		}
 		public int get_surroundingAtkRangeLabel(int recordno) { return ((BULLETPARAM)_table[recordno]).surroundingAtkRangeLabel; }
 		public float get_surroundingAtkHitEffectDelayTime(int recordno) { return ((BULLETPARAM)_table[recordno]).surroundingAtkHitEffectDelayTime; }
 	}
